Make System.Text.Json read the two enum fields of an activity artefact, `type` and `externalType`, the way Newtonsoft already does. The class is meant to behave as one contract under both serializers. Yet with default settings a payload that gives either field as a member name loads through Newtonsoft and fails with a `JsonException` through System.Text.Json. Both should accept a name in any letter case, a number, or a number in quotes. Text that matches nothing must still be rejected. The JSON we write must stay exactly as it is, including under options that configure enum output.

The class carries two sets of attributes so that either library can fill it, and its header says the property names are identical. For `Type` and `ExternalType` that only settles the key. How the value is read is left to each library's defaults, and those differ for enums. Newtonsoft turns either a number or a member name into an enum without any converter. System.Text.Json takes only a number unless a string enum converter is supplied, and nothing on these two properties supplies one.

Take a body with `"type": 1`. Both libraries give the enum value 1 today, and both still do afterwards. Now take the same body with the name of the member whose value is 1, as a string. Newtonsoft gives the same value, while System.Text.Json with default options throws a `JsonException` and the whole object is lost. With the new converter the string token goes through `Enum.TryParse` with case ignored, so System.Text.Json also arrives at 1. `externalType` has the same fault and needs the same treatment.

The obvious candidate is the built-in `JsonStringEnumConverter` on both properties. I reject it because it also changes writing: a value that goes out as 1 under default options would go out as its name, and clients or saved data may rest on the number. Telling every host to register a converter in its options has the same effect on output, spreads it to unrelated types, and leaves this class dependent on setup done elsewhere.

So I want a small converter that widens reading and leaves writing alone. Always writing a number would be wrong too, because a converter attribute on a property takes precedence over converters in the options. A host that registers a string enum converter gets names for these fields today, and a hard-coded number would silently override that. The converter therefore asks the options for the enum's own converter and passes `Write` to it. Default options keep producing numbers, and configured options keep producing whatever they produce now.

Reading follows the same idea. Only a string that parses as the enum is handled directly; every other token goes to the converter from the options. That covers numbers, JSON null, which a non-nullable enum still refuses, and strings that `Enum.TryParse` cannot match. The last case matters when a host uses a naming policy whose spelling differs from the member names, since its converter still gets its turn. Under default options an unknown name ends in the same `JsonException` as before. Calling the inner converter's `Read` directly, rather than starting a nested `JsonSerializer.Deserialize`, should also let the outer serializer report the path of the failing property.

One consequence needs stating: `Enum.TryParse` accepts digits in text, so `"externalType": "2"` gives the value 2 where default System.Text.Json throws today. Newtonsoft does the same, so this belongs to the parity I want. A host whose own string converter forbids integers would now see quoted digits accepted for these two fields, while bare numbers still follow its rule. Numbers with no defined member are not newly checked either; that is a separate question of validation.

The converter can be a private nested class, since only the two attributes use it, and one generic type serves both enums. Its signatures need the `System.Text.Json` namespace. That namespace has its own `JsonProperty` type, but the file's `JsonProperty` alias wins over an imported namespace, so the Newtonsoft attributes keep their meaning. `TrackableItemsView` builds this class from `set.Artefact` and exposes it as a property; the constructor's copying of values is unaffected, so that code compiles and behaves as it does now.

Tests should read both fields through both libraries from a number, an exact name, a name in different case and quoted digits, and expect equal values. An unknown name and a null should still throw under System.Text.Json. On the writing side I would pin the number under default options and the name under options holding `JsonStringEnumConverter`, because that is where a simpler converter would go wrong unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Carries one artefact of a tracked activity as a serializable mirror of IActivityArtefact, using
  * identical Newtonsoft and System.Text.Json property names. It is filled either by a serializer
- * through the empty constructor or field by field from an IActivityArtefact.
+ * through the empty constructor or field by field from an IActivityArtefact. Both libraries read
+ * the two enum properties from a member name or a number.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ActivityArtefactTypes = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.ActivityArtefactTypes;
 using ExternalObjectTypes = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.ExternalObjectTypes;
@@ -41,6 +43,7 @@
 
         [JsonProperty("type")]
         [JsonPropertyName("type")]
+        [JsonConverter(typeof(EnumNameOrNumberConverter<ActivityArtefactTypes>))]
         public ActivityArtefactTypes Type { get; set; }
 
         [JsonProperty("name")]
@@ -57,6 +60,7 @@
 
         [JsonProperty("externalType")]
         [JsonPropertyName("externalType")]
+        [JsonConverter(typeof(EnumNameOrNumberConverter<ExternalObjectTypes>))]
         public ExternalObjectTypes ExternalType { get; set; }
 
         /// <summary>
@@ -92,5 +96,41 @@
             this.ExternalType = source.ExternalType;
             this.Time = source.Time;
         }
+
+        /// <summary>
+        /// Lets System.Text.Json read an enum property from a member name as well as a number, as
+        /// Newtonsoft does by default. Everything else, writing included, is left to the converter
+        /// that the serializer options supply, so the emitted JSON keeps its form.
+        /// </summary>
+        private sealed class EnumNameOrNumberConverter<TEnum> : JsonConverter<TEnum>
+            where TEnum : struct, Enum
+        {
+            public override TEnum Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.String
+                    && Enum.TryParse(reader.GetString(), true, out TEnum parsed))
+                {
+                    return parsed;
+                }
+
+                return GetInnerConverter(options).Read(ref reader, typeToConvert, options);
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                TEnum value,
+                JsonSerializerOptions options)
+            {
+                GetInnerConverter(options).Write(writer, value, options);
+            }
+
+            private static JsonConverter<TEnum> GetInnerConverter(JsonSerializerOptions options)
+            {
+                return (JsonConverter<TEnum>)options.GetConverter(typeof(TEnum));
+            }
+        }
     }
 }
